When a progression scope opens on a farm that already has one open, the plot set it passes is ignored. Any extra rows it asks to freeze stay visible and editable while it is open. Each scope should hide the rows it names. A row should come back once no open scope needs it, though rows hidden together may return together. Closing the outer scope first should therefore release rows that only it wanted. A nested scope that fails to open must leave the outer one's rows hidden. The plot set should count as it stood at opening.

The constructor takes a lock on activeScopes and looks the farm up. If an entry exists, it raises shared.Leases and returns, so the frozenPlots argument of that second scope is never consulted. Only the first scope for a farm reaches the mask steps. The doc comment says as much, so this is a known limitation, not a slip, but it makes the argument meaningless exactly when two callers disagree about which rows are frozen.

A concrete case: an outer scope opens with plots {1} and, while it is open, an inner one opens with {1, 2}. Under the present lines the outer masks plot 1 and Leases is 1. The inner finds the entry, Leases becomes 2, and it returns. Objects, animals and furniture on plot 2 stay in the farm's containers, and whatever runs inside the inner scope treats them as live. Nothing signals that the request was dropped.

The solo host manager constructs this scope with the main farm and a set of frozen plots, so a caller passes the set in good faith and expects those rows to be hidden. Whether any present path nests two scopes with different sets still has to be checked. The type accepts nesting explicitly, though, and it should honour what it accepts.

The smallest remedy would be to mask the extra plots on nested entry and append their undo actions to the one shared list. That hides plot 2, but it keeps it hidden after the inner scope closes, until the outer one goes too. The outer scope asked for {1} only, and the code after the inner block would find plot 2 empty. That swaps one wrong view of the farm for another, so the undo has to be tied to whoever needs the rows.

The other extreme is one count and one undo list per plot. That gives the finest release, but a single scope over several plots would then walk all six containers once per plot. I prefer a middle form: each masking pass becomes a layer that owns its plots, its undo actions and its lease count. A new scope leases every open layer that overlaps its set and builds one further layer for whatever is still missing. A lone scope still does one pass, in the same order of steps.

With the same example, the outer scope creates a layer for {1} with one lease. The inner scope starts with {1, 2} missing, leases the first layer, which now has two, and is left with {2}, for which it creates a second layer. Disposing the inner scope brings the first layer to one lease and the second to zero, so only plot 2 comes back. Disposing the outer scope then restores plot 1 and drops the farm's table entry.

The price of layers is coarseness in one situation. If the outer scope freezes {1, 2}, the inner one asks for {1}, and the outer closes first, the single layer still has a lease, so plot 2 stays hidden until the inner closes as well. That matches what happens today for that order, and it errs towards keeping rows hidden. Where the sets are disjoint, say {1} outside and {2} inside, closing the outer one now restores plot 1 at once, whereas today the remaining lease keeps it hidden. That is a visible difference, and it is the wanted one.

Each layer must judge only its own plots when it is undone. Its undo removes entries that turned up on frozen tiles in the meantime, so if the inner layer's test also covered plot 1, closing the inner scope would wipe entries placed on plot 1 while the outer scope was still open. Passing only the missing plots to the new layer prevents that. The test that the six mask calls spell out in full today moves into the layer as Covers, with the same integer cast on the tile's Y.

Copying the requested plots into a fresh HashSet has a second benefit. The present predicates capture the caller's own set and evaluate it again during undo. If a caller opened with {1}, then added 2 to the same set before disposing, undo would treat things on plot 2 as temporary even though they were never hidden. With a copy, the rows judged at the end are the rows judged at the start.

Failure needs care too. Today a throwing mask step runs the undo actions and removes the table entry, which is right because only the first scope ever masks. Once a nested scope masks as well, doing the same would tear down the outer scope's work. ReleaseLayers handles both: it gives back this scope's leases, and only layers that reach zero are undone. For a failed inner scope that is its half-built layer, while the outer layer returns to its earlier count. For a failed first scope, no layer remains and the entry goes.

Inside ReleaseLayers all the leases are given back before any undo action runs. If undo ran while counting, an exception midway could leave a layer leased by a scope that is already marked disposed, and its rows would never return. An exception from an undo action still stops the remaining ones and reaches the caller, as it does now, and the finally block still discards the finished layers so that a later scope starts clean.

The collections depend on order, because they put items back at saved indices. With ordinary nesting, the newer layer is undone first and the positions come out exactly. From five items a, b, c, d, e, the outer layer hides b and d, leaving a, c, e. The inner hides c at index 1 and puts it back at 1, and the outer then inserts at 1 and 3. If the outer is undone first, it works on a, e and yields a, b, e, d, and the inner's c then lands at 1, giving a, c, b, e, d. Every item and its guid survive as a pair, but the order differs, so I note that in the comment instead of hiding it.

The rule for animals stays as it is: one that walks onto a frozen row during masking matches the undo predicate and is removed. It now applies to the rows a nested scope adds as well, which follows from those rows being frozen at all. Changing that rule is a separate question about where such an animal should go, and I leave it out.

A test should open {1} and then {1, 2} on a farm with something on both plots and check that both are hidden, that plot 2 returns after the inner Dispose, and that plot 1 returns after the outer one. It should repeat this with disjoint sets closed in the opposite order, comparing contents rather than order for the collections. It should also place an object on plot 1 while both are open and confirm that closing the inner scope leaves it alone. Disposing the inner scope twice must not take a lease away from the outer one.

@@ -2,10 +2,12 @@
  * Hides everything standing on frozen plot rows of a farm (objects, terrain features, animals,
  * resource clumps, large terrain features and furniture) and puts it back on Dispose. It does this
  * by editing the net containers' private storage directly rather than through their public
- * methods. Each mask step registers an undo action in a SharedScope kept per Farm in a weak table.
- * Nested scopes on the same farm only add a lease, and the last Dispose runs the undo actions in
- * reverse. Undo also discards entries placed on frozen tiles in the meantime and drops the
- * outgoing change records queued for those keys since masking.
+ * methods. Each masking pass is a MaskLayer that owns the plots it hides and the undo action of
+ * every mask step; the open layers of a Farm sit in a SharedScope kept in a weak table. A nested
+ * scope on the same farm leases the layers that already hide plots it asks for and adds a layer
+ * for the plots still visible. A layer is undone, its actions in reverse, when the last scope
+ * leasing it is disposed. Undo also discards entries placed on the layer's tiles in the meantime
+ * and drops the outgoing change records queued for those keys since masking.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,14 @@
         private static readonly ConditionalWeakTable<Farm, SharedScope> activeScopes = new();
         private readonly Farm farm;
         /// <summary>
-        /// Stays null when the constructor returns early, which turns Dispose into a no-op for that
-        /// scope.
+        /// Stays null when the constructor is given nothing to freeze, which turns Dispose into a
+        /// no-op for that scope.
         /// </summary>
         private readonly SharedScope shared;
+        /// <summary>
+        /// The layers this scope has a lease on, in the order they were masked.
+        /// </summary>
+        private readonly List<MaskLayer> held = new();
         private bool disposed;
 
         /// <summary>
@@ -65,9 +71,10 @@
         }
 
         /// <summary>
-        /// A null farm, a null set or an empty set leaves the scope inert. Otherwise only the first
-        /// scope for a farm does the masking; later scopes just take a lease, and their own
-        /// frozenPlots is not applied.
+        /// A null farm, a null set or an empty set leaves the scope inert. Otherwise every plot in
+        /// frozenPlots is hidden until this scope is disposed, whether an earlier scope already
+        /// hides it or this one has to. The set is copied, so changing it afterwards has no effect
+        /// on the scope.
         /// </summary>
         internal MainFarmProgressionScope(Farm farm, ISet<int> frozenPlots)
         {
@@ -77,30 +84,46 @@
             this.farm = farm;
             lock (activeScopes)
             {
-                if (activeScopes.TryGetValue(farm, out shared!))
-                {
-                    shared.Leases++;
+                if (!activeScopes.TryGetValue(farm, out shared!))
+                {
+                    shared = new();
+                    activeScopes.Add(farm, shared);
+                }
+
+                // Plots that an open layer already hides are shared by leasing that layer, so each
+                // plot belongs to at most one layer at a time.
+                var missing = new HashSet<int>(frozenPlots);
+                foreach (var open in shared.Layers)
+                {
+                    if (!open.Plots.Overlaps(frozenPlots))
+                        continue;
+                    open.Leases++;
+                    held.Add(open);
+                    missing.ExceptWith(open.Plots);
+                }
+                if (missing.Count == 0)
                     return;
-                }
-
-                shared = new();
-                activeScopes.Add(farm, shared);
-                // If any mask step throws, the undo actions registered so far are run and the
-                // table entry is removed, so the farm is not left half-masked under a stale scope.
+
+                var layer = new MaskLayer(missing);
+                shared.Layers.Add(layer);
+                held.Add(layer);
+                // If any mask step throws, the undo actions registered so far in this layer are
+                // run and the leases taken above are given back, so the farm is not left
+                // half-masked and the rows hidden by other open scopes stay hidden.
                 try
                 {
-                    MaskDictionary(farm.netObjects, tile => RepeatingDayPolicy.IsFrozenPlotTile((int)tile.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
-                    MaskDictionary(farm.terrainFeatures, tile => RepeatingDayPolicy.IsFrozenPlotTile((int)tile.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
+                    MaskDictionary(layer, farm.netObjects, tile => layer.Covers(tile.Y));
+                    MaskDictionary(layer, farm.terrainFeatures, tile => layer.Covers(tile.Y));
                     // Animals are chosen by the tile they stand on, since this dictionary is keyed
                     // by a long id rather than a position.
-                    MaskDictionary(farm.animals, animal => animal is not null && RepeatingDayPolicy.IsFrozenPlotTile((int)animal.Tile.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
-                    MaskCollection(farm.resourceClumps, clump => clump is not null && RepeatingDayPolicy.IsFrozenPlotTile((int)clump.Tile.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
-                    MaskCollection(farm.largeTerrainFeatures, feature => feature is not null && RepeatingDayPolicy.IsFrozenPlotTile((int)feature.Tile.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
-                    MaskCollection(farm.furniture, furniture => furniture is not null && RepeatingDayPolicy.IsFrozenPlotTile((int)furniture.TileLocation.Y, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, frozenPlots));
+                    MaskDictionary(layer, farm.animals, animal => animal is not null && layer.Covers(animal.Tile.Y));
+                    MaskCollection(layer, farm.resourceClumps, clump => clump is not null && layer.Covers(clump.Tile.Y));
+                    MaskCollection(layer, farm.largeTerrainFeatures, feature => feature is not null && layer.Covers(feature.Tile.Y));
+                    MaskCollection(layer, farm.furniture, furniture => furniture is not null && layer.Covers(furniture.TileLocation.Y));
                 }
                 catch
                 {
-                    RestoreAndRelease();
+                    ReleaseLayers();
                     throw;
                 }
             }
@@ -111,7 +134,7 @@
         /// dictionary's Remove. It snapshots the pending outgoing changes first so undo can tell
         /// which records appeared later.
         /// </summary>
-        private void MaskDictionary<T, TField>(NetVector2Dictionary<T, TField> values, Func<Vector2, bool> frozen)
+        private static void MaskDictionary<T, TField>(MaskLayer layer, NetVector2Dictionary<T, TField> values, Func<Vector2, bool> frozen)
             where TField : NetField<T, TField>, new()
         {
             var fields = values.FieldDict;
@@ -127,9 +150,9 @@
                 reassigns.Remove(id);
             }
 
-            shared.Restore.Add(() =>
-            {
-                // Any key on a frozen tile at this point was put there while masking was active,
+            layer.Restore.Add(() =>
+            {
+                // Any key on a tile of this layer was put there while the layer was active,
                 // because the original ones were taken out.
                 var liveAddedSlots = fields.Keys
                     .Where(frozen)
@@ -161,7 +184,7 @@
         /// Same steps as the Vector2 version, except frozen is tested on the value, so entries are
         /// chosen by where the animal currently stands.
         /// </summary>
-        private void MaskDictionary<T, TField>(NetLongDictionary<T, TField> values, Func<T, bool> frozen)
+        private static void MaskDictionary<T, TField>(MaskLayer layer, NetLongDictionary<T, TField> values, Func<T, bool> frozen)
             where TField : NetField<T, TField>, new()
         {
             var fields = values.FieldDict;
@@ -177,7 +200,7 @@
                 reassigns.Remove(id);
             }
 
-            shared.Restore.Add(() =>
+            layer.Restore.Add(() =>
             {
                 // An animal that moved onto a frozen tile during masking matches here too and is
                 // removed.
@@ -207,7 +230,7 @@
         /// Edits NetCollection's private list and guids lists, which are treated as index-aligned,
         /// so every removal and insertion hits both at the same index.
         /// </summary>
-        private void MaskCollection<T>(NetCollection<T> values, Func<T, bool> frozen)
+        private static void MaskCollection<T>(MaskLayer layer, NetCollection<T> values, Func<T, bool> frozen)
             where T : class, INetObject<INetSerializable>
         {
             if (CollectionStorage<T>.List.GetValue(values) is not List<T> list)
@@ -226,7 +249,7 @@
                 list.RemoveAt(i);
                 guids.RemoveAt(i);
             }
-            shared.Restore.Add(() =>
+            layer.Restore.Add(() =>
             {
                 // Items now on frozen tiles were placed during masking; they are cleared through
                 // the collection's public RemoveWhere before the originals go back.
@@ -234,7 +257,8 @@
                 // Ascending order restores the original positions. Hiding indices 1 and 3 from
                 // five items leaves three; inserting at 1 gives four items, and inserting at 3
                 // then gives five, both back in place. Math.Min appends instead when the list has
-                // shrunk below a saved index.
+                // shrunk below a saved index. Undoing an older layer while a newer one still hides
+                // items keeps every item but may change their order.
                 foreach (var (i, guid, value) in hidden.OrderBy(entry => entry.Index))
                 {
                     var index = Math.Min(i, list.Count);
@@ -312,41 +336,83 @@
 
         public void Dispose()
         {
-            // The disposed flag stops a second Dispose from removing another scope's lease; only
-            // the last lease runs the undo.
+            // The disposed flag stops a second Dispose from removing another scope's leases; a
+            // layer is undone only with its last lease.
             if (disposed || shared is null)
                 return;
             disposed = true;
             lock (activeScopes)
             {
-                if (--shared.Leases == 0)
-                    RestoreAndRelease();
-            }
-        }
-
-        private void RestoreAndRelease()
-        {
+                ReleaseLayers();
+            }
+        }
+
+        /// <summary>
+        /// Gives back every lease this scope holds and undoes the layers no other scope needs.
+        /// Must be called inside the lock on activeScopes.
+        /// </summary>
+        private void ReleaseLayers()
+        {
+            // All leases are returned before any undo runs, so an undo that throws cannot leave
+            // another layer leased by a scope that is already gone.
+            var finished = new List<MaskLayer>();
+            foreach (var layer in held)
+            {
+                if (--layer.Leases == 0)
+                    finished.Add(layer);
+            }
+
             try
             {
-                // Undo actions run newest first, reversing their registration order.
-                for (var i = shared.Restore.Count - 1; i >= 0; i--)
-                    shared.Restore[i]();
+                // Newest layer first, because its saved positions assume the older layers are
+                // still hidden.
+                for (var i = finished.Count - 1; i >= 0; i--)
+                    finished[i].Undo();
             }
             finally
             {
-                // Removed even if an undo throws, so a later scope for this farm starts with a
-                // fresh SharedScope.
-                activeScopes.Remove(farm);
-            }
-        }
-
+                // Removed even if an undo throws, so a later scope for this farm masks these
+                // plots afresh.
+                shared.Layers.RemoveAll(finished.Contains);
+                if (shared.Layers.Count == 0)
+                    activeScopes.Remove(farm);
+            }
+        }
+
+        /// <summary>
+        /// The layers currently hiding rows of one farm, oldest first.
+        /// </summary>
         private sealed class SharedScope
         {
+            internal readonly List<MaskLayer> Layers = new();
+        }
+
+        /// <summary>
+        /// The plots hidden by one masking pass, which come back together.
+        /// </summary>
+        private sealed class MaskLayer
+        {
+            internal readonly ISet<int> Plots;
             internal readonly List<Action> Restore = new();
             /// <summary>
             /// Starts at 1 for the scope that created it.
             /// </summary>
             internal int Leases = 1;
+
+            internal MaskLayer(ISet<int> plots)
+            {
+                Plots = plots;
+            }
+
+            internal bool Covers(float tileY) =>
+                RepeatingDayPolicy.IsFrozenPlotTile((int)tileY, MainFarmManager.PlotHeight, MainFarmManager.PlotCount, Plots);
+
+            internal void Undo()
+            {
+                // Undo actions run newest first, reversing their registration order.
+                for (var i = Restore.Count - 1; i >= 0; i--)
+                    Restore[i]();
+            }
         }
     }
 }
